The audit trail state in AuditManager is spread over a private field and a property that only passes it through. The warning that it starts as null sits on the field, where callers never see it. Simplify this and document the null start publicly, with unchanged behaviour.

AuditTrails has a getter that returns mAuditTrails and a setter that assigns it, with no validation, copying or notification. FlushAuditData writes the same field directly. So one piece of state has two names, and the field adds nothing the property lacks. The more practical cost is the documentation: the note that the value starts as null is attached to the private field, while the summary on AuditTrails talks only about what it returns, the collection not being cleared for each new experiment, and FlushAuditData being the way to clear it. Someone who enumerates the property from a plugin gets no hint that it may be null.

I make AuditTrails an auto-property and let FlushAuditData assign through it. The explicit null initialiser can go, because a reference-typed auto-property defaults to null anyway. The null note moves to a remarks section on the property, beside the existing summary. Starting with an empty list would be tempting, but it would change what a caller reads before the first flush, and a caller may probably test for null to tell "nothing loaded" from "loaded but empty". That is a behaviour decision, not a simplification, so I leave it alone.

The public type and both accessors keep their signatures, so the interface implementation still fits. The plugin creates the manager with new AuditManager(this), and the constructor signature is untouched. FlushAuditData must still swap in a new list and not clear the old one, since its comment promises that a caller holding the earlier sequence keeps its entries.

On a fresh instance AuditTrails gives null under the present lines, and gives null under the new ones. If a caller assigns a list of two entries, keeps that reference and then calls FlushAuditData, the property gives an empty List<IAudit> while the kept reference still has two entries, both before and after. A test should pin down exactly these two cases, plus the property returning the same reference that was assigned.

@@ -19,11 +19,6 @@
         private bool          mToBePrinted;
 
         private readonly Collection<IAudit> mTempAuditTrails = new Collection<IAudit>();
-        /// <summary>
-        /// Starts as null, so AuditTrails returns null until FlushAuditData runs or a caller
-        /// assigns the property.
-        /// </summary>
-        private IEnumerable<IAudit> mAuditTrails    = null;
 
         public AuditManager(IGxPInterface softMaxProGxP)
         {
@@ -40,11 +35,11 @@
         /// Returns all Audit Trail entries of an experiment. Attention: the collection is not cleared for each new 
         /// experiment. To clear the collection FlushAuditData has to be called. 
         /// </summary>        
-        public IEnumerable<IAudit> AuditTrails
-        {
-            get { return mAuditTrails; }
-            set { mAuditTrails = value; }
-        }
+        /// <remarks>
+        /// Starts as null and stays null until FlushAuditData runs or a caller assigns the property,
+        /// so check for null before enumerating.
+        /// </remarks>
+        public IEnumerable<IAudit> AuditTrails { get; set; }
 
         /// <summary>
         /// Clears the collection of AuditTrails.
@@ -53,7 +48,7 @@
         {
             // Replaces the reference instead of clearing in place, so any caller still holding the
             // old sequence keeps its entries.
-            mAuditTrails = new List<IAudit>();
+            AuditTrails = new List<IAudit>();
         }
 
         /// <summary>
